The "not enough coins" popup for the second coin type is much simpler than the one for regular coins. It never looks at timed coin packs, and it has no per-pack or global frequency limits and no shown-count cap. Timed second-coin offers can never reach players through it.

There is also a bug in the regular-coin path. When a timed pack is found but held back by its frequency window, the fallback to regular packs ignores any pack larger than that timed pack. It can then suggest a smaller pack than intended, or nothing at all.

Both coin types should follow the same rules, and the fallback should consider every regular pack.

Today NotEnoughCoins and NotEnoughCoins2 are two separate implementations of the same idea, and they have drifted apart. NotEnoughCoins pads the need with UpSellCoinPacksValue. It searches GetTimedOffers(IAPItem.Items.Coins, "NC") for the smallest pack strictly above the need, and optionally moves one pack higher. It checks the per-pack "DA" + id window and the "DAGlobal" window, and falls back to GetItems(Coins, 0) when either blocks or nothing fits. It then caps timed packs with "DAShown"/"DAMaxShow" and records new frequency dates. NotEnoughCoins2 does only part of that: it searches GetItems(Coins2, 0) with the same two-pass choice and shows the result. No timed packs, frequency dates or cap are involved. A timed second-coin pack therefore has no way into this popup.

The regular-coin method also contains four nearly identical search loops, and they share one `min` variable. After the timed passes, `min` holds the NumItems of the chosen timed pack whenever the upsell pass is off or found something larger. When the frequency check then pushes the code into the regular-pack fallback, the first regular loop starts with that stale `min`. It only accepts packs strictly below the blocked timed pack. The regular upsell pass then uses the same stale value as its `save` threshold.

Here is a concrete case with padding 0 and need 500. Timed packs are 1000 and 2500, regular packs are 3000 and 6000, and the DAGlobal window is still running. With UpSellCoinPacks at its default of 1, the timed passes pick 1000 and then 2500, leaving `min` at 2500. The window blocks, so the regular first pass looks for packs above 500 and below 2500 and finds none. The regular upsell pass then takes 2500 as its threshold and lands on 3000. The player is offered 3000, though the intended rule (smallest above the need, then one higher) gives 6000. With UpSellCoinPacks set to 0, `min` stays at 1000 after the timed pass and the regular pass finds nothing below 1000. `best` is null and the method returns, so no popup shows even though 3000 covers the need.

I want one routine that both public methods call, with the per-coin differences held as data. The differences are small and the code already names them. The pack type is Coins or Coins2. The upsell keys are UpSellCoinPacks/UpSellCoinPacksValue versus UpSellCoin2Packs/UpSellCoin2PacksValue. The text id and location string are NotEnoughCoins versus NotEnoughCoins2. One more difference matters: the regular-coin fallback skips packs with overlay text, and the second-coin path never did. I keep that as a flag, so the second coin type's regular-pack choice stays exactly what it is today.

I put these into a small nested ShortfallSettings class. Two instances sit beside the other default tables, one per coin type. The alternative was a shared method with eight parameters, which would make the two call sites unreadable and easy to get wrong. A class with named fields next to Offer keeps the keys in one visible place. It also follows how the file already groups per-section defaults in arrays.

The search itself becomes FindSmallestAbove and FindPack. FindSmallestAbove keeps its own local `min` starting at int.MaxValue, keeps the strict `>` on the threshold and the strict `<` on `min`, and optionally skips packs with overlay text. With equal-sized packs, the first one in the list still wins, as it does now. FindPack runs the first pass and, when upsell is on and a pack was found, runs a second pass above that pack's NumItems. If the second pass finds nothing, the first choice is kept. That matches the existing timed upsell, where `best` survives an empty second loop. Each call starts from fresh state, so the stale-`min` problem cannot occur. In the example above, the fallback picks 3000 and then 6000 with upsell on, and 3000 with it off.

The overlay test is now needed in FindSmallestAbove and already appears in PrepareVisuals as the sale check. I give it one small static helper, HasOverlayText, and use it in both places. It is the same null-or-empty test, so saleCriteria does not change.

The keys for regular coins must stay exactly as they are, because players already have "DA" + id, "DAGlobal", "DAGlobalNormal" and "DAShown" + id values saved. The server may also set "DAGlobalLength", "DAMaxShow" + id and the two upsell keys. The regular-coin settings use exactly those strings. Per-pack keys are built from the pack id, so second-coin packs naturally get their own "DA" + id and "DAShown" + id entries.

The global windows need separate names. Sharing "DAGlobal" would let a second-coin timed offer suppress a regular-coin one and the other way round. I use "DAGlobalCoins2" and "DAGlobalCoins2Normal". UpdateFrequency reads "{id}Length" from the server, so "DAGlobalCoins2Length" becomes the server override for the second type. Without it, the 48-hour default passed for timed packs applies as it does for the first type. I also update the UpdateFrequency summary so it names the second global key.

Order and early returns stay the same for the regular-coin path. If the chosen timed pack has reached its shown cap, the method still returns without falling back to a regular pack. Frequency dates are still written only after the cap check passes. The shown count is still incremented only for timed packs. The second-coin path now inherits all of this.

One visible difference is that a second-coin popup for a regular pack now also writes "DA" + id and "DAGlobalCoins2Normal" dates. They default to zero hours, which blocks nothing unless the server sets a length. Another is that the per-candidate Debug.Log lines in the regular fallback collapse into the "Consider normal" count plus one "Found" line for the final choice.

Here is how the second coin type behaves when no timed Coins2 packs exist. Take need 30, no padding, and regular packs 25, 50 and 120. Today the first pass gives 50 and the upsell pass 120. After the rewrite, the timed list is empty, so FindPack returns null and the fallback runs. The overlay flag is off for this type, so it again yields 50 and then 120. The popup is the same. The only addition is the frequency dates recorded with zero-hour defaults. With a timed Coins2 pack of 60 present and no windows running, the player now sees that 60 pack, or the next timed pack above it when upsell is on. "DAGlobalCoins2" then blocks further timed second-coin offers for 48 hours by default.

PrepareVisuals needs no change beyond the helper. It already switches titles and icons on currentOffer.textid, and the settings carry the same TextIDs values the two methods passed before. The file header comment described NotEnoughCoins2 as a plain copy for the second coin type. I reword it to say both shortfall paths try timed packs under frequency limits before regular packs. The callers keep the same entry point: the info bar calls NotEnoughCoins(spend - coins), and both public signatures are unchanged.

Tests should pin down several things. The stale-threshold case above should offer 6000 with upsell on and 3000 with it off. A second-coin timed pack should be chosen when its windows are clear, and the regular Coins2 packs should be used while "DAGlobalCoins2" is in the future. The second-coin fallback should still accept packs with overlay text, and the regular-coin fallback should still reject them. Finally, a timed pack at its DAMaxShow cap should leave the popup's visibility object inactive for either coin type.

@@ -1,7 +1,8 @@
 /*
  * Decides when to offer a coin pack for sale, and shows it in a shared popup. There are three ways
- * in. IsAvailiable/GetOffer make a jump-count offer, NotEnoughCoins picks a pack that covers a
- * coin shortfall, and NotEnoughCoins2 does the same for the second coin type. Each stores its
+ * in. IsAvailiable/GetOffer make a jump-count offer, while NotEnoughCoins and NotEnoughCoins2
+ * pick a pack that covers a shortfall of the first or second coin type, trying timed packs under
+ * per-pack and global frequency limits before the regular packs. Each stores its
  * choice in currentOffer before Show opens FEPopUp, and FEPopUp calls PrepareVisuals back with
  * that offer to fill the texts. A purchase runs OnBuy, DoPurchase, PurchaseComplete, the
  * FEQuestion callbacks and then CloseFinished. Counters, intervals and frequency dates persist in
@@ -75,6 +76,14 @@
 	Offers[]						defaultIDs = {Offers.Coins1, Offers.Coins1, Offers.Coins2};
 	Offers[]						defaultIDPs = {Offers.Coins2, Offers.Coins2, Offers.Coins3};
 
+	/// <summary>
+	/// Shortfall settings per coin type. The first coin type keeps the keys players and the server
+	/// already use, and skips sale-labelled packs in its regular fallback. The second coin type
+	/// gets its own global windows and, as before, accepts any regular pack.
+	/// </summary>
+	ShortfallSettings coinsShortfall = new ShortfallSettings(IAPItem.Items.Coins, "UpSellCoinPacks", "UpSellCoinPacksValue", "DAGlobal", "DAGlobalNormal", true, TextIDs.NotEnoughCoins, "NotEnoughCoins");
+	ShortfallSettings coins2Shortfall = new ShortfallSettings(IAPItem.Items.Coins2, "UpSellCoin2Packs", "UpSellCoin2PacksValue", "DAGlobalCoins2", "DAGlobalCoins2Normal", false, TextIDs.NotEnoughCoins2, "NotEnoughCoins2");
+
 	public override void Init()
 	{
 		visibility.SetActive(false);
@@ -111,88 +120,44 @@
 
 	public void NotEnoughCoins(int coinsNeeded)
 	{
-		// Find best offer
-		int min = int.MaxValue;
-		// Timed coin offers are searched first, and the regular packs are only a fallback.
-		List<IAPItem> timedOffers = IAPItems.Instance.GetTimedOffers(IAPItem.Items.Coins, "NC");
-		IAPItem best = null;
+		OfferForShortfall(coinsNeeded, coinsShortfall);
+	}
+
+
+	public void NotEnoughCoins2(int coinsNeeded)
+	{
+		OfferForShortfall(coinsNeeded, coins2Shortfall);
+	}
+
+	/// <summary>
+	/// Shared by both shortfall paths. Timed packs are searched first, and the regular packs are
+	/// only a fallback when no timed pack fits, or when either the per-pack or the coin type's
+	/// global timed window has not yet expired.
+	/// </summary>
+	void OfferForShortfall(int coinsNeeded, ShortfallSettings settings)
+	{
+		// The server value pads the shortfall, so the chosen pack must exceed need plus padding.
+		coinsNeeded += ServerStats.GetInt(settings.upsellValueKey, 0);
+		bool upsell = ServerStats.GetInt(settings.upsellKey, 1) == 1;	// Otherwise the smallest pack that covers the need
+
+		List<IAPItem> timedOffers = IAPItems.Instance.GetTimedOffers(settings.type, "NC");
+		IAPItem best = FindPack(timedOffers, coinsNeeded, upsell, false);
 		bool normalIAP = false;
-		// The server value pads the shortfall, so the chosen pack must exceed need plus padding.
-		coinsNeeded += ServerStats.GetInt("UpSellCoinPacksValue", 0);
-
-		// This picks the smallest timed pack strictly larger than the need. For example, with need
-		// 500 and packs 400, 1000 and 2500, best becomes 1000.
-		foreach(IAPItem item in timedOffers)
-		{
-			if(item.NumItems > coinsNeeded && item.NumItems < min)
-			{
-				min = item.NumItems;
-				best = item;
-			}
-		}
-
-		// The upsell pass picks the next pack above the first choice, so 1000 becomes 2500. If
-		// nothing is larger, best stays at the first choice.
-		if(best != null && ServerStats.GetInt("UpSellCoinPacks", 1) == 1)	// Otherwise normal packs, choose one higher
-		{
-			int save = min;
-			min = int.MaxValue;
-			foreach(IAPItem item in timedOffers)
-			{
-				if(item.NumItems > save && item.NumItems < min)
-				{
-					min = item.NumItems;
-					best = item;
-				}
-			}
-		}
-
-		// Normal packs are used when no timed pack fits, or when either the per-item or the global
-		// timed window has not yet expired.
-		if (best == null || CheckShouldShowConsideringFrequency("DA" + best.id) == false || CheckShouldShowConsideringFrequency("DAGlobal") == false)
-		{
-			timedOffers = IAPItems.Instance.GetItems(IAPItem.Items.Coins, 0);
-			best = null;
-
-			Debug.Log("Consider normal " + timedOffers.Count);
-			foreach(IAPItem item in timedOffers)
-			{
-				Debug.Log(item.NumItems + " " + coinsNeeded + " " + min + " " + item.OverlayTextID);
-				if(item.NumItems > coinsNeeded && item.NumItems < min)
-				{
-					// Only packs without overlay text qualify, which keeps sale-labelled packs out
-					// of this fallback.
-					if(item.OverlayTextID == null || item.OverlayTextID.Length == 0)
-					{
-						min = item.NumItems;
-						Debug.Log("Found " + item.description);
-						best = item;
-					}
-				}
-			}
-
-			if(ServerStats.GetInt("UpSellCoinPacks", 1) == 1)	// Otherwise normal packs, choose one higher
-			{
-				int save = min;
-				min = int.MaxValue;
-				foreach(IAPItem item in timedOffers)
-				{
-					if(item.NumItems > save && item.NumItems < min)
-					{
-						if(item.OverlayTextID == null || item.OverlayTextID.Length == 0)
-						{
-							min = item.NumItems;
-							best = item;
-						}
-					}
-				}
-			}
-
+
+		if (best == null || CheckShouldShowConsideringFrequency("DA" + best.id) == false || CheckShouldShowConsideringFrequency(settings.globalKey) == false)
+		{
+			// The search starts afresh, so a blocked timed pack does not limit which regular
+			// packs are considered.
+			List<IAPItem> normalPacks = IAPItems.Instance.GetItems(settings.type, 0);
+			Debug.Log("Consider normal " + normalPacks.Count);
+			best = FindPack(normalPacks, coinsNeeded, upsell, settings.skipLabelledNormalPacks);
 			normalIAP = true;
 
-			// If no normal pack exceeds the need, nothing is shown.
+			// If no regular pack exceeds the need, nothing is shown.
 			if (best == null)
 				return;
+
+			Debug.Log("Found " + best.description);
 		}
 
 		int num = 0;
@@ -211,11 +176,11 @@
 		UpdateFrequency("DA" + best.id);
 		if (normalIAP == true)
 		{
-			UpdateFrequency("DAGlobalNormal");
+			UpdateFrequency(settings.globalNormalKey);
 		}
 		else
 		{
-			UpdateFrequency("DAGlobal", 48);
+			UpdateFrequency(settings.globalKey, 48);
 		}
 
 		if (normalIAP == false)
@@ -223,55 +188,61 @@
 			TDPlayerPrefs.SetInt("DAShown" + best.id, num + 1);
 		}
 
-		currentOffer = new Offer(best, TextIDs.NotEnoughCoins);
-		Show("NotEnoughCoins");
-	}
-
-
-	public void NotEnoughCoins2(int coinsNeeded)
-	{
-		// Find best offer
+		currentOffer = new Offer(best, settings.textid);
+		Show(settings.location);
+	}
+
+	/// <summary>
+	/// This picks the smallest pack strictly larger than the need, then, with upsell on, the next
+	/// pack above that one. For example, with need 500 and packs 400, 1000 and 2500, the first
+	/// pass gives 1000 and the upsell pass 2500. If nothing is larger than the first choice, it is
+	/// kept. Returns null when no pack exceeds the need.
+	/// </summary>
+	IAPItem FindPack(List<IAPItem> items, int coinsNeeded, bool upsell, bool skipLabelled)
+	{
+		IAPItem best = FindSmallestAbove(items, coinsNeeded, skipLabelled);
+		if (best != null && upsell == true)
+		{
+			IAPItem higher = FindSmallestAbove(items, best.NumItems, skipLabelled);
+			if (higher != null)
+			{
+				best = higher;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Returns the smallest pack with more than threshold items. With skipLabelled set, only packs
+	/// without overlay text qualify, which keeps sale-labelled packs out of a fallback.
+	/// </summary>
+	IAPItem FindSmallestAbove(List<IAPItem> items, int threshold, bool skipLabelled)
+	{
 		int min = int.MaxValue;
-		List<IAPItem> timedOffers = IAPItems.Instance.GetItems(IAPItem.Items.Coins2, 0);
 		IAPItem best = null;
-		// The same smallest-pack-above-need search runs over the second coin type, with no timed
-		// offers or frequency limits.
-		coinsNeeded += ServerStats.GetInt("UpSellCoin2PacksValue", 0);
-
-		foreach(IAPItem item in timedOffers)
-		{
-			if(item.NumItems > coinsNeeded && item.NumItems < min)
-			{
+		foreach(IAPItem item in items)
+		{
+			if(item.NumItems > threshold && item.NumItems < min)
+			{
+				if (skipLabelled == true && HasOverlayText(item) == true)
+					continue;
+
 				min = item.NumItems;
 				best = item;
 			}
 		}
-
-		if(ServerStats.GetInt("UpSellCoin2Packs", 1) == 1)	// Otherwise normal packs, choose one higher
-		{
-			// If the first pass found nothing, min is int.MaxValue, so this pass finds nothing
-			// either and the method returns below.
-			coinsNeeded = min;
-			min = int.MaxValue;
-			foreach(IAPItem item in timedOffers)
-			{
-				if(item.NumItems > coinsNeeded && item.NumItems < min)
-				{
-					min = item.NumItems;
-					best = item;
-				}
-			}
-		}
-
-		if (best == null) return;
-
-		currentOffer = new Offer(best, TextIDs.NotEnoughCoins2);
-		Show("NotEnoughCoins2");
+		return best;
+	}
+
+	static bool HasOverlayText(IAPItem item)
+	{
+		return item.OverlayTextID != null && item.OverlayTextID.Length > 0;
 	}
 
 	/// <summary>
 	/// This stores the UTC time at which id may show again, as now plus the hours. With no
-	/// DAGlobalLength on the server, DAGlobal blocks for 48 hours.
+	/// DAGlobalLength on the server, DAGlobal blocks for 48 hours, and DAGlobalCoins2 does the
+	/// same for the second coin type unless DAGlobalCoins2Length is set.
 	/// </summary>
 	void UpdateFrequency(string id, int defaultHours = 0)
 	{
@@ -375,7 +346,7 @@
 		{
 			// A pack with overlay text counts as on sale, which chooses the description and shows
 			// the conditions text.
-			saleCriteria = item.OverlayTextID != null && item.OverlayTextID.Length > 0;
+			saleCriteria = HasOverlayText(item);
 		}
 
 		string offers = "SpecialOfferDetails";
@@ -625,6 +596,35 @@
 		NotEnoughCoins,
 		NotEnoughCoins2
 	};
+
+	/// <summary>
+	/// One coin type's settings for the shortfall offers. The upsell keys pad the need and turn the
+	/// one-higher choice on or off, the global keys hold the frequency windows for timed and
+	/// regular packs, and the text id and location pick the popup wording.
+	/// </summary>
+	class ShortfallSettings
+	{
+		public IAPItem.Items type;
+		public string upsellKey;
+		public string upsellValueKey;
+		public string globalKey;
+		public string globalNormalKey;
+		public bool skipLabelledNormalPacks;
+		public TextIDs textid;
+		public string location;
+
+		public ShortfallSettings(IAPItem.Items type, string upsellKey, string upsellValueKey, string globalKey, string globalNormalKey, bool skipLabelledNormalPacks, TextIDs textid, string location)
+		{
+			this.type = type;
+			this.upsellKey = upsellKey;
+			this.upsellValueKey = upsellValueKey;
+			this.globalKey = globalKey;
+			this.globalNormalKey = globalNormalKey;
+			this.skipLabelledNormalPacks = skipLabelledNormalPacks;
+			this.textid = textid;
+			this.location = location;
+		}
+	}
 
 	/// <summary>
 	/// An Offer either wraps a known IAPItem, as in the shortfall paths, or holds an Offers value
